A fighter snapshot can only be reset to full hit points. For a series of fights where damage should carry over, such as one dungeon monster after another, the next fight should be able to start at a given hit-point value that is kept within sensible bounds.

Reset currently does two things. It sets ClassEffect back to null and sets CurrentHp to MaxHp. That works when every fight starts fresh, and Battle relies on it by calling player.Reset() and foe.Reset() before each simulated fight. Nothing supports the other case, where a fighter goes into the next fight with what is left from the last one. A caller can assign CurrentHp after Reset, since the setter is public. But then every caller has to enforce the bounds itself: no more than MaxHp, and no zero or negative start, which would make the fighter dead before it acts.

I give Reset an optional long? parameter that defaults to null. A call with no argument keeps today's behaviour exactly, so the existing player.Reset() and foe.Reset() calls compile and still refill to MaxHp. I rule out a separate overload that takes a fraction as a double. A call like Reset(5) would then be ambiguous between the two overloads, and an absolute value fits the way CurrentHp is carried between fights anyway. ClassEffect is still cleared in both cases, because class state belongs to a single fight.

For the bounds I raise the value to at least 1 first and then cap it at MaxHp. I avoid Math.Clamp, because it throws when the minimum is above the maximum, and a snapshot with MaxHp 0 would hit that. With the order I use, such a snapshot simply gets MaxHp. The file's header comment says Reset refills hit points, so I update that sentence, and I extend the method's summary.

Take MaxHp 1000. Reset() gives 1000, both now and after the change. Reset(250) gives 250, Reset(5000) gives 1000, and Reset(0) or Reset(-3) gives 1. A test should cover the default refill, a value inside the range, both clamps, and the fact that ClassEffect is null afterwards in every case.

@@ -4,8 +4,9 @@
  * EquipmentEffects summary. Both constructors fill the same properties, and neither sets
  * ClassEffect, which starts null. Equals and GetHashCode use the same fields, and neither uses
  * Name, so fighters with different names but identical stats and state compare equal. ClassEffect
- * subclasses hold per-class fight state. Reset clears that state and refills hit points, so one
- * snapshot can run several fights.
+ * subclasses hold per-class fight state. Reset clears that state and either refills hit points or
+ * sets them to a given value, so one snapshot can run several fights, fresh or with damage carried
+ * over from the previous one.
  */
 using System;
 using System.Collections.Generic;
@@ -238,10 +239,15 @@
 
    /// <summary>
    /// Only ClassEffect and CurrentHp change. Attributes, Equip and the other stats stay as built.
-   /// </summary>
-   public void Reset() {
+   /// Without an argument CurrentHp is refilled to MaxHp. Passing hitPoints starts the next fight
+   /// with that many hit points instead, raised to at least 1 and capped at MaxHp, e.g. to carry
+   /// damage over from one fight into the next.
+   /// </summary>
+   public void Reset(long? hitPoints = null) {
        ClassEffect = null;
-       CurrentHp   = MaxHp;
+       CurrentHp   = hitPoints is { } hp
+           ? Math.Min(Math.Max(hp, 1), MaxHp)
+           : MaxHp;
    }
 }
 
